The designer shows a border as one line of text, such as "Line: Color [Black],1,Solid, True", but that text only goes one way. The converter cannot turn it back into a line, so nobody can type or paste a border description, and any change means opening the sub-properties one at a time. Text in the shape we already show should be accepted and give the line it describes, with a clear message when it cannot be read. The number in the text should also follow the culture the caller asks for, so text written for one culture reads back correctly.

LineConverter writes a Line as text, but it has no counterpart for reading. It derives from TypeConverter and defines neither CanConvertFrom nor ConvertFrom, and the base class refuses strings in both. A property grid asks CanConvertFrom whether the text cell may be edited, so the border's summary is display only. Handing "Line: Color [Black],1,Solid, True" to ConvertFrom today ends in NotSupportedException, although the converter itself produced that exact text.

The need goes beyond InformationDisplay.Border, because the same converter is also attached in the graph base class and in the marker class. Whatever I teach it reaches those lines too, which is a good reason to put the work in the converter and not in the Border setter. Lines there that are shown as text today become readable from text in the same way.

The first decision is which text to accept. I could invent a shorter input syntax, but then the cell would show one form and want another, and copying a border from one graph to another would fail. Changing the displayed form to something easier to parse would alter text that people already see. So I keep the shape exactly as it is and read that shape back, forgiving only letter case and stray spaces around the parts.

The shape has a trap: commas separate the fields, but they also occur inside them. An unnamed color prints as "Color [A=255, R=10, G=20, B=30]", and a culture with a decimal comma prints a thickness of 1.5 as "1,5". A plain split on commas gives a different number of pieces in each case. I therefore take the color from between the brackets first, then work on what follows from the right: the last comma precedes the visibility, the one before it precedes the dash style, and everything left in front is the thickness.

Take "Line: Color [Red],2,Dash, True". After the closing bracket the remainder is ",2,Dash, True", which gives a thickness of 2, DashStyle.Dash and a visible line in red. With "Line: Color [Black],1,5,Solid, True" under a German culture, the same steps leave "1,5" as the thickness, and it reads as 1.5. Under an English culture that middle piece is refused, because NumberStyles.Float does not allow group separators. That matters: quietly reading it as 15 would draw a very thick border.

Culture needs a correction on the writing side as well. ConvertTo receives a culture but calls string.Format without it, so the thickness always follows the current thread culture. On a German machine a request for invariant text yields "1,5", and reading it back as invariant text would then fail. Passing the culture into string.Format makes both directions agree. A null culture still falls back to the current one, and whoever asks for the current culture gets the same text as before. Only a caller naming a different culture sees another decimal separator, and that is the behaviour wanted.

Colors come in the two forms that Color.ToString gives for ordinary values, a name or four channels, plus "Empty" for Color.Empty. Color.FromName never fails: for an unknown word it returns a color carrying that name with all channels zero, which would paint a transparent border after a typing slip. I check IsKnownColor and refuse anything else. System names such as ControlLight pass that check, so a border in a system color keeps following the system. For the channel form I require the letters A, R, G, B in the order they are written, and byte.TryParse limits each value to 0 through 255.

For the dash style, Enum.Parse alone is too generous, since it also takes numbers and would turn "42" into a value that no pen understands. Comparing against Enum.GetNames first limits input to real names, and the comparison ignores case. The thickness must be a finite number and not negative. Zero stays allowed, because a zero width pen is legal in GDI+ and draws a hairline.

One value has no place in the text: ColorSetByUser, the fifth argument that the instance descriptor hands to the Line constructor. Its name suggests that it records whether the color was chosen explicitly, and the graph probably uses it to decide whether its own default may replace the color. Always passing true would mean that changing only the dash style also pins the color. So when the context can supply the line being edited and its color equals the one in the text, I carry its flag over. In every other case somebody has named a color, and true is the honest answer.

That lookup goes through the context's PropertyDescriptor and Instance, and either may be missing when the converter is called from plain code, so both are checked. I test the fetched value with "is Line" before casting, because a selection of several objects may produce no common value. Color equality in the framework separates Color.Black from an unnamed 255, 0, 0, 0. That suits this comparison, since the two print differently and typing one over the other is a real choice.

For building the result, reflection as in the InstanceDescriptor branch would work, but a direct call to the same five-argument constructor is simpler and is checked at compile time. The order Color, Thickness, DashStyle, Visible, ColorSetByUser is now relied on in two places, so the comment beside the type array says so. Returning a fresh Line, as opposed to altering the current one, also means the property setter receives a new value as usual. Whether a Line holds other state that its constructor does not take still has to be checked.

Bad input raises FormatException with a message that quotes the text, says which part is wrong and gives an example of the right shape. A grid shows a converter's exception message to the person typing, so the detail pays off there. Values that are not strings still go to the base class, so its answers for them stay as they are.

There are limits I accept. The text carries only as many digits of the thickness as the default float formatting prints, so an unusual value can shift in its last digits after passing through text; asking for more digits would change what is displayed. Also, any resource writer that stores values through string conversion could begin to choose this converter once both directions work. That probably matters only if the Line type itself carries the converter, and it should be checked.

Tests should pin the round trip for a named color, a system color, an unnamed color with alpha below 255 and Color.Empty, each under invariant and German cultures with a thickness of 1.5. They should confirm that the displayed text for the black example is unchanged. Refusals deserve a case each: missing visibility, an unknown color name, a channel of 256, a dash style of "42", a thickness of -1, and "1,5" under an English culture. Finally, with a context whose line has ColorSetByUser false, changing only the dash style must keep it false, and changing the color must make it true.

@@ -3,12 +3,13 @@
  * visibility. Each public setter asks the owning graph to repaint when a parent is set. Size and
  * Location both rebuild the cached bound rectangle from the pair. The internal counters, saved
  * sizes, line height and draw bound are plain storage that the graph writes and reads during
- * layout. LineConverter lets a designer show a Line as text, expand its properties and emit
- * constructor code for it.
+ * layout. LineConverter lets a designer show a Line as text, read that text back into a Line,
+ * expand its properties and emit constructor code for it.
  */
 using System; 
 using System.Drawing; 
 using System.ComponentModel; 
+using System.Globalization; 
 using System.Reflection; 
 using System.Windows.Forms; 
  
@@ -265,10 +266,27 @@
  
  
 	/// <summary>
-	/// Supplies the Border property's text form, its expandable sub-properties and the constructor
-	/// call a designer writes out to recreate a Line.
+	/// Supplies the Border property's text form, reads that text back into a Line, and supplies the
+	/// expandable sub-properties and the constructor call a designer writes out to recreate a Line.
 	/// </summary>
 	internal class LineConverter : TypeConverter {
+
+		// Starts the text form of every Line, both when it is written and when it is read.
+		private const string LinePrefix = "Line:";
+
+		// The word Color.ToString puts in front of its brackets.
+		private const string ColorWord = "Color";
+
+		// The channel letters in the order Color.ToString writes them for an unnamed color.
+		private const string ColorChannels = "ARGB";
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+
+			if (sourceType == typeof(string))
+				return true;
+
+			return base.CanConvertFrom(context, sourceType);
+		}
 		
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 			
@@ -278,21 +296,34 @@
 			return base.CanConvertTo(context, destinationType);
 		} 
  
-		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+
+			string text = value as string;
+
+			if (text != null)
+				return ParseLine(context, culture, text);
+
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 
 			if (destinationType == typeof(string)) {
 			
 				Line line = (Line)value;
 
 				// Joins color, thickness, dash style and visibility. A black solid line of
-				// thickness 1 that is visible gives "Line: Color [Black],1,Solid, True".
-				return string.Format("Line: {0},{1},{2}, {3}", line.Color.ToString(), line.Thickness, line.DashStyle.ToString(),line.Visible.ToString());
+				// thickness 1 that is visible gives "Line: Color [Black],1,Solid, True". The
+				// thickness follows the given culture, or the current one when it is null.
+				// ParseLine reads this same shape, so the two have to change together.
+				return string.Format(culture, LinePrefix + " {0},{1},{2}, {3}", line.Color.ToString(), line.Thickness, line.DashStyle.ToString(),line.Visible.ToString());
 			} 
 			
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) {
 				
 				// These five parameter types must match, in order, the argument array built below:
-				// Color, Thickness, DashStyle, Visible, ColorSetByUser.
+				// Color, Thickness, DashStyle, Visible, ColorSetByUser. ParseLine calls the same
+				// constructor directly.
 				Type[] types = new Type[] {typeof(Color), typeof(float), typeof(System.Drawing.Drawing2D.DashStyle),  typeof(bool), typeof(bool)};   
 				
 				ConstructorInfo ctor = typeof(Line).GetConstructor(types);
@@ -313,6 +344,146 @@
 			// Expanding the Border entry lists the Line's own properties, filtered by the given
 			// attributes.
 			return TypeDescriptor.GetProperties(value, attributes);
+		}
+
+		/// <summary>
+		/// Builds a Line from the text form that ConvertTo writes. Letter case and spaces around
+		/// the parts do not matter.
+		/// </summary>
+		private static Line ParseLine(ITypeDescriptorContext context, CultureInfo culture, string text) {
+
+			string body = text.Trim();
+
+			if (!body.StartsWith(LinePrefix, StringComparison.OrdinalIgnoreCase))
+				throw BadLineText(text, "it does not start with \"" + LinePrefix + "\"");
+
+			// An unnamed color has commas of its own, so the color is cut out by its brackets
+			// before any comma is looked at.
+			int open = body.IndexOf('[');
+			int close = body.IndexOf(']');
+
+			if (open < 0 || close < open)
+				throw BadLineText(text, "the color is not in brackets");
+
+			string word = body.Substring(LinePrefix.Length, open - LinePrefix.Length).Trim();
+
+			if (!string.Equals(word, ColorWord, StringComparison.OrdinalIgnoreCase))
+				throw BadLineText(text, "\"" + ColorWord + "\" is expected before the brackets");
+
+			Color color = ParseColor(body.Substring(open + 1, close - open - 1).Trim(), text);
+
+			// The rest looks like ",1,Solid, True". It is taken apart from the right because the
+			// thickness may contain a decimal comma.
+			string rest = body.Substring(close + 1).Trim();
+			int visibleComma = rest.LastIndexOf(',');
+			int styleComma = visibleComma > 0 ? rest.LastIndexOf(',', visibleComma - 1) : -1;
+
+			if (styleComma <= 0 || rest[0] != ',')
+				throw BadLineText(text, "thickness, dash style and visibility must follow the color");
+
+			float thickness = ParseThickness(rest.Substring(1, styleComma - 1), culture, text);
+
+			System.Drawing.Drawing2D.DashStyle dashStyle =
+				ParseDashStyle(rest.Substring(styleComma + 1, visibleComma - styleComma - 1).Trim(), text);
+
+			bool visible;
+
+			if (!bool.TryParse(rest.Substring(visibleComma + 1).Trim(), out visible))
+				throw BadLineText(text, "the visibility must be True or False");
+
+			return new Line(color, thickness, dashStyle, visible, IsColorSetByUser(context, color));
+		}
+
+		/// <summary>
+		/// Reads what stands between the brackets: a color name, Empty, or the four channels as in
+		/// "A=255, R=10, G=20, B=30".
+		/// </summary>
+		private static Color ParseColor(string colorText, string text) {
+
+			if (string.Equals(colorText, "Empty", StringComparison.OrdinalIgnoreCase))
+				return Color.Empty;
+
+			if (colorText.IndexOf('=') < 0) {
+
+				// FromName accepts any word and returns a transparent color for an unknown one.
+				Color named = Color.FromName(colorText);
+
+				if (!named.IsKnownColor)
+					throw BadLineText(text, "\"" + colorText + "\" is not a known color");
+
+				return named;
+			}
+
+			string[] parts = colorText.Split(',');
+
+			if (parts.Length != ColorChannels.Length)
+				throw BadLineText(text, "the color needs the channels A, R, G and B");
+
+			byte[] channels = new byte[ColorChannels.Length];
+
+			for (int i = 0; i < parts.Length; i++) {
+
+				string part = parts[i].Trim();
+
+				if (part.Length < 3 || char.ToUpperInvariant(part[0]) != ColorChannels[i] || part[1] != '='
+					|| !byte.TryParse(part.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+					throw BadLineText(text, "channel " + ColorChannels[i] + " must be given as a number from 0 to 255");
+			}
+
+			return Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+		}
+
+		private static float ParseThickness(string thicknessText, CultureInfo culture, string text) {
+
+			float thickness;
+
+			// Float leaves out group separators, so "1,5" is never taken for 15.
+			if (!float.TryParse(thicknessText, NumberStyles.Float, culture, out thickness)
+				|| float.IsNaN(thickness) || float.IsInfinity(thickness) || thickness < 0)
+				throw BadLineText(text, "the thickness must be a number that is not negative");
+
+			return thickness;
+		}
+
+		private static System.Drawing.Drawing2D.DashStyle ParseDashStyle(string styleText, string text) {
+
+			Type styleType = typeof(System.Drawing.Drawing2D.DashStyle);
+
+			// Matching the names first keeps out the bare numbers that Enum.Parse would accept.
+			foreach (string name in Enum.GetNames(styleType)) {
+				if (string.Equals(name, styleText, StringComparison.OrdinalIgnoreCase))
+					return (System.Drawing.Drawing2D.DashStyle)Enum.Parse(styleType, name);
+			}
+
+			throw BadLineText(text, "\"" + styleText + "\" is not a dash style");
+		}
+
+		/// <summary>
+		/// The text does not carry ColorSetByUser. The flag of the line being edited is kept while
+		/// its color stays the same; any other color counts as set by the user.
+		/// </summary>
+		private static bool IsColorSetByUser(ITypeDescriptorContext context, Color color) {
+
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+				return true;
+
+			object current = context.PropertyDescriptor.GetValue(context.Instance);
+
+			if (current is Line) {
+
+				Line line = (Line)current;
+
+				if (line.Color == color)
+					return line.ColorSetByUser;
+			}
+
+			return true;
+		}
+
+		private static FormatException BadLineText(string text, string reason) {
+
+			return new FormatException("Cannot read \"" + text + "\" as a line: " + reason
+				+ ". Expected text such as \"Line: Color [Black],1,Solid, True\".");
 		} 
 	} 
 	#pragma warning restore 1591
